Once an archive is written it can only be read. Changing it means rebuilding the whole file, because there is no way to open an existing archive for changes, remove an entry or rename one. Adding a file under a name already in the archive stores a second entry with that name, and FindFile then returns the first, stale one. Extracting an entry in the same session that added it fails because its size is not yet known. We want to open an archive with OpenUpdate and then add, replace, rename and delete entries in it. The changes are written on Close.

The class offers two ways to get an archive. Create opens a new file with FileMode.Create and hands it to the platform archive in ZipArchiveMode.Update. Open hands an existing file to it in ZipArchiveMode.Read. Entries can be added only after Create. Once the archive is closed and opened again, it is read-only. To change one entry, a caller has to extract everything, create a new archive and add every file back. That is a lot of work for what the platform archive already supports: it can open an existing stream in Update mode, delete entries, and write the result on dispose. I want to expose that.

The first piece is a way to open an existing file for changes. Open has a clear contract and callers depend on it: it opens read-only, throws on a file that is not an archive, and leaves FileCount at 0 after such a failure. So I leave Open alone and add a separate OpenUpdate. It mirrors Open: it closes any current archive, opens the file with FileAccess.ReadWrite and builds the archive in Update mode. It closes the stream and rethrows if the archive cannot be read. A boolean parameter on Open would also work, but a named method reads better at the call site and keeps the existing signature exactly as it is.

The second gap is in AddFile, which always calls CreateEntry. The platform archive does not reject duplicate names. After Create, adding "a.txt" twice gives FileCount 2, with two entries both named "a.txt". FindFile walks the entries from index 0 and returns the first match, so FindFile("a.txt") gives 0: the older copy. With update support, replacing a file becomes the normal use, so this has to change. AddFile will look up the name with FindFile and delete the match before it creates the new entry. In the same example FileCount is then 1 and FindFile gives 0, pointing at the new content. The lookup uses FindFile's case-insensitive comparison, so "A.TXT" replaces "a.txt". That matches how callers already look entries up. The new entry takes the name the caller passes. The source file is opened before anything is deleted, so a missing source still throws FileNotFoundException and leaves the archive untouched.

A cancelled copy behaves as it does today: the callback returns false, AddFile returns false, and a partial entry stays in the archive. When an entry is being replaced, the old one is already gone at that point. I keep this behaviour because the contract for cancellation does not change. A caller who cancels can delete the partial entry by index.

Deleting is simple. DeleteFile takes an index, like every other accessor in the class, and calls Delete on that entry. Entries after it move down by one, just as they would in the platform collection. Callers that delete in a loop should go from the end.

Renaming needs more care, because a platform archive entry cannot change its name. RenameFile reads the old entry into a MemoryStream and creates a new entry under the new name at the archive's level. It copies the old LastWriteTime across, deletes the old entry and writes the content into the new one. I copy into a buffer first so that no two entries in the archive are open at once. In Update mode the platform already holds opened entries in memory, so the extra copy costs no more than the entry's own size. If the new name equals the current full name exactly, nothing happens. If another entry already has the new name, it is replaced, the same way AddFile replaces. One case needs a special check: a rename that only changes case. There FindFile can return the renamed entry itself, so I compare the found entry with the one being renamed and skip the delete when they are the same. The renamed entry ends up at the end of the entry list, so its index changes. The doc comment says so.

The level mapping in AddFile is written inline: ZIP_DEFAULT and above map to Optimal, ZIP_STORE maps to NoCompression, and ZIP_FASTEST maps to Fastest. RenameFile needs the same mapping. I move it into a private GetLevel so both use one mapping. The mapping itself does not change.

ExtractFile has a problem that exists today and becomes common with this work. It passes entry.Length to Copy, and it reads that property after entry.Open() has been called. In Read mode that works. In Update mode, the platform marks an entry as opened for writing the moment it is opened, and Length then throws InvalidOperationException. Create already works in Update mode, so calling AddFile and then ExtractFile on the same entry in one session throws today. Under OpenUpdate, every extraction would hit this. Reading Length before Open does not help either, because a second extraction of the same entry would still throw. In Update mode the opened stream sits over an in-memory copy and reports its length, while in Read mode the decompressing stream does not. So ExtractFile will use entry.Length when the archive's Mode is Read and source.Length otherwise. The callback gets the same total either way.

GetFileSize and GetFileSizeZ have the same limit in Update mode: entries that were added, renamed or read in the current session have no size until the archive is closed and opened again. The platform cannot compute a compressed size before it writes, so I do not work around this. I note it in the OpenUpdate comment so callers know to reopen before they list sizes.

Callers need a way to know whether changes are possible without trying one and catching the error. A CanModify property answers that from the open archive's Mode. It is true after Create or OpenUpdate, and false after Open or when no archive is open. The methods that change the archive do not check it themselves. On a read-only archive, the platform throws NotSupportedException from CreateEntry or Delete, which is the same exception AddFile throws there today. The class does not wrap the platform's errors elsewhere, so I let this one through too.

Existing callers are unaffected. Their sequence of Create, AddFile with two distinct names, Close, Open, then reading names, sizes, dates and ExtractFile takes the same paths as before: no name matches during AddFile, and ExtractFile runs in Read mode and still uses entry.Length. Opening a file that is not an archive still throws from Open and leaves FileCount at 0. The class summary now mentions update, and the Create comment says entries can be added until Close.

Tests should cover several cases. An archive created with two files and reopened through OpenUpdate should accept a third file and an AddFile over an existing name, and after Close and Open it should have three entries, with the replaced one at the new size. A rename should keep the content and the date. After DeleteFile, FindFile should return -1 for the deleted name. A case-only rename should leave exactly one entry. ExtractFile right after AddFile in a Create session should now succeed and report the full length to the callback. CanModify should be false after Open and true after OpenUpdate.

@@ -21,8 +21,8 @@
 	public delegate bool ZIPCALLBACKFUN(long iFileLength, long iSoFar, object pUserData);
 
 	/// <summary>
-	/// A standard zip archive: one archive open at a time, created or opened by path, its entries
-	/// addressed by index.
+	/// A standard zip archive: one archive open at a time, created, opened for reading or opened
+	/// for update by path, its entries addressed by index. Changes are written when it is closed.
 	/// </summary>
 	public class ZipArchive
 	{
@@ -37,7 +37,16 @@
 		}
 
 		/// <summary>
-		/// Creates a new, empty archive at the path, replacing any file there.
+		/// True while an archive is open that entries can be added to, renamed in or deleted from.
+		/// </summary>
+		public bool CanModify
+		{
+			get { return m_archive != null && m_archive.Mode != ZipArchiveMode.Read; }
+		}
+
+		/// <summary>
+		/// Creates a new, empty archive at the path, replacing any file there. Entries can be added
+		/// until it is closed.
 		/// </summary>
 		public void Create(string path)
 		{
@@ -64,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Opens an existing archive so that entries can be added, replaced, renamed or deleted.
+		/// Changes are written when the archive is closed; sizes of entries added, renamed or read
+		/// in this session are known only after reopening. A file that is not a zip archive throws.
+		/// </summary>
+		public void OpenUpdate(string path)
+		{
+			Close();
+			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+			try
+			{
+				m_archive = new System.IO.Compression.ZipArchive(stream, ZipArchiveMode.Update);
+			}
+			catch
+			{
+				stream.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Writes and closes the open archive, if any.
 		/// </summary>
 		public void Close()
@@ -112,15 +141,15 @@
 
 		/// <summary>
 		/// Adds the file at sourcePath to the open archive under entryName, at the archive's
-		/// compression level.
+		/// compression level. An entry already carrying that name is replaced.
 		/// </summary>
 		public bool AddFile(string sourcePath, string entryName, ZIPCALLBACKFUN callback, object userData)
 		{
-			System.IO.Compression.CompressionLevel level = m_level >= COMPRESS_LEVEL.ZIP_DEFAULT ? System.IO.Compression.CompressionLevel.Optimal
-				: m_level == COMPRESS_LEVEL.ZIP_STORE ? System.IO.Compression.CompressionLevel.NoCompression : System.IO.Compression.CompressionLevel.Fastest;
 			using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
 			{
-				ZipArchiveEntry entry = m_archive.CreateEntry(entryName, level);
+				int existing = FindFile(entryName);
+				if (existing >= 0) m_archive.Entries[existing].Delete();
+				ZipArchiveEntry entry = m_archive.CreateEntry(entryName, GetLevel());
 				entry.LastWriteTime = File.GetLastWriteTime(sourcePath);
 				using (Stream target = entry.Open())
 				{
@@ -130,6 +159,39 @@
 		}
 
 		/// <summary>
+		/// Removes the entry at index from the open archive. Later entries move down by one.
+		/// </summary>
+		public void DeleteFile(int index)
+		{
+			m_archive.Entries[index].Delete();
+		}
+
+		/// <summary>
+		/// Gives the entry at index a new name, keeping its contents and date. An entry already
+		/// carrying the new name is replaced. The renamed entry moves to the end of the archive.
+		/// </summary>
+		public void RenameFile(int index, string newName)
+		{
+			ZipArchiveEntry entry = m_archive.Entries[index];
+			if (entry.FullName == newName) return;
+			MemoryStream content = new MemoryStream();
+			using (Stream source = entry.Open())
+			{
+				source.CopyTo(content);
+			}
+			int existing = FindFile(newName);
+			if (existing >= 0 && m_archive.Entries[existing] != entry) m_archive.Entries[existing].Delete();
+			ZipArchiveEntry renamed = m_archive.CreateEntry(newName, GetLevel());
+			renamed.LastWriteTime = entry.LastWriteTime;
+			entry.Delete();
+			content.Position = 0;
+			using (Stream target = renamed.Open())
+			{
+				content.CopyTo(target);
+			}
+		}
+
+		/// <summary>
 		/// Extracts the entry at index into folder under fileName.
 		/// </summary>
 		public bool ExtractFile(int index, string folder, string fileName, ZIPCALLBACKFUN callback, object userData)
@@ -140,10 +202,17 @@
 			using (Stream source = entry.Open())
 			using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
 			{
-				done = Copy(source, output, entry.Length, callback, userData);
+				long length = m_archive.Mode == ZipArchiveMode.Read ? entry.Length : source.Length;
+				done = Copy(source, output, length, callback, userData);
 			}
 			File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
 			return done;
+		}
+
+		private System.IO.Compression.CompressionLevel GetLevel()
+		{
+			return m_level >= COMPRESS_LEVEL.ZIP_DEFAULT ? System.IO.Compression.CompressionLevel.Optimal
+				: m_level == COMPRESS_LEVEL.ZIP_STORE ? System.IO.Compression.CompressionLevel.NoCompression : System.IO.Compression.CompressionLevel.Fastest;
 		}
 
 		private static bool Copy(Stream source, Stream target, long length, ZIPCALLBACKFUN callback, object userData)
